The megalopolis count trigger can only be limited to one fixed set of regions: the hard-coded African list, switched on by a boolean. A scenario that wants to count cities in another area, such as a homeland, a conquered province or a handful of named sites, has no way to say so. It would need a new flag and a new static list for each case.

The trigger should accept any set of region ids in which cities are counted. The existing on/off switch must keep its exact meaning for the Carthage scenario, and triggers without a restriction must still count every region.

Today the trigger walks every region from 1 to MapInfo.Instance.RegionCount inclusive. For each region it checks four things: the region has an owner, the owner's Civilization equals _owner, the region is a city site, and the city's Level is at least _requiredLevel. When all four hold, it increments numCities. The one exception is when check_region_ is true. Then a region only counts if its id is in the static african_regions_ list. The trigger fires when numCities reaches _requiredCitiesNumber, or stays fired when it is persistent and was already successful.

The trouble is that the region restriction is a single boolean tied to a single list. The Carthage scenario uses it on six triggers, all with the same African ids. Any other scenario that wants "own four level-4 cities in region set X" would need a second flag, a second static list and a second branch inside the counting loop. The nested if/else in the loop already shows that shape. It would get worse with each new area.

I want the restriction to be data held by each trigger: a set of region ids, or nothing when every region counts. So I replace the check_region_ field with a per-instance HashSet<int>, counted_regions_, where null means "no restriction". A set is the right container. Membership is the only question asked of it, duplicates mean nothing, and HashSet lives in System.Collections.Generic, which the file already imports.

The public surface grows by a few members. set_regions takes an IEnumerable<int> and copies it, or clears the restriction when given null. add_region adds a single id. is_region_counted answers whether a given region takes part in the count. There is also a constructor overload with a trailing regions argument that chains to the existing constructor and then calls set_regions. The six-argument constructor keeps its exact signature. Calls such as the one in the megalopolis scenario, which passes null as the last of six arguments, still bind to the six-argument overload and compile unchanged.

set_check_region stays, with the meaning the Carthage scenario relies on. Passing true installs a copy of african_regions_. Passing false removes the restriction. So every existing caller gets the same count as before. One deliberate consequence is that set_check_region(false) also clears a custom set installed by set_regions. The method now reads as "use the African preset or nothing", and I document it that way. I considered keeping the boolean alongside the new set and combining them, but two independent knobs over the same question invite contradictory states. A single source of truth is simpler.

The copy in set_regions matters more than it looks. If I stored a reference to african_regions_ directly, a later add_region on one Carthage trigger would silently mutate the static list and change every other trigger that shares it. Copying into a fresh HashSet isolates each trigger. It also protects against a caller that reuses and modifies its own list after handing it over.

add_region has one subtle case. When no restriction is set, every region counts, so "add a region" cannot mean "add to all". I make it start a new restriction that holds only that region, and I say so in the doc comment. The alternative, ignoring the call, would make the method silently do nothing in the most likely first use, which seems worse.

An empty set is a legitimate value and means no region is counted. The count is then always 0, so the trigger fires only when _requiredCitiesNumber is 0 or less. That matches the existing rule that such a requirement is met at once. I leave the comment that states it untouched, because it stays true.

In the counting itself, I move the loop out of CheckForBoardTriggerValidity into a private helper, count_owned_cities. The validity method then keeps only the success bookkeeping. The region test now runs first in each iteration, and skipped regions continue before the board is queried at all. Previously the restriction was checked only after OwnerForRegion and GetCityForRegion had already run. The number produced is identical, because all conditions are combined with logical and, so their order cannot change the count. The new order just avoids board lookups for regions that cannot count. The comment about short-circuit order stays accurate for the four board conditions, which keep their order.

Now some concrete values. Take the Carthage trigger built with owner Carthage, 4 required cities, level 1 and the African check on. Suppose Carthage owns level-2 cities in regions 51, 58 and 60, plus one in region 12. The present code counts 51, 58 and 60, skips 12 because it is not in african_regions_, gets 3 and does not fire. The new code finds counted_regions_ holding the same eight ids, skips 12 before any board call, gets 3 and does not fire. If Carthage then takes a level-1 city in region 76, both versions count 4 and fire once. Now take a hypothetical trigger with set_regions over 12 and 51 and 1 required city of level 2. The same board yields 2 and fires, which the present code cannot express at all.

Triggers loaded through the XmlNode constructor keep counted_regions_ at its default of null. They therefore count every region, just as they did when check_region_ defaulted to false. I deliberately leave the stored format alone. The restriction is still not written by StaticXMLConvert, so existing scenario files and saves are read and written exactly as before. I carry the existing warning forward, reworded from check_region_ to "the region restriction", so it must still be set again after loading. I also add a one-line note in StaticXMLConvert so nobody later assumes it is serialized.

Several comments become false and need mending. The static constructor's remark that the list is "used only when check_region_ is set" now refers to set_check_region(true). The field comment for the removed boolean goes with it. The class summary gains a mention that counting can be limited to a set of regions. The comment inside set_check_region about the flag not being saved is reworded to speak of the restriction.

A test should pin down a few things. With no restriction, the count equals the old unrestricted count. With set_check_region(true), a city outside the eight African ids is ignored and one inside is counted. Calling add_region on such a trigger does not change what a second African trigger counts. set_check_region(false) after set_regions restores counting everywhere. An empty set never fires for a positive requirement but fires immediately for a requirement of 0. A loaded trigger counts every region. One more check is worth including: a restricted region that is not a city site is still skipped, because all conditions must hold.

Nothing outside this class needs to change. The scenario code that calls set_check_region(true) keeps working as it is. The step loader that builds this trigger from XML by type name still finds the same constructor. New scenarios can start passing region sets when they need them.

@@ -11,7 +11,8 @@
 namespace PRIREREN.Scenarii
 {
     /// <summary> 
-    /// This class describes a tigger for a scenario, depending on the number of cities owned by a civilization
+    /// This class describes a tigger for a scenario, depending on the number of cities owned by a civilization,
+    /// optionally counting only the cities within a given set of regions
     /// </summary>
     public class OwnedMegalopolisNumberTrigger : ScenarioBoardTrigger, ISerializationViaXML
     {
@@ -23,9 +24,9 @@
 		static List<int> african_regions_ ;
 
 		/// <summary>
-		/// Should only the cities within the african regions be counted?
-		/// </summary>
-		bool check_region_ ;
+		/// The regions in which the cities are counted, null when every region is counted
+		/// </summary>
+		HashSet<int> counted_regions_ ;
 		
 	    /// <summary>
 		/// The civilization owning the cities
@@ -62,6 +63,21 @@
 		}
 
 		/// <summary>
+		/// Constructor restricting the count to the cities within a given set of regions
+		/// </summary>
+		/// <param name="owner">the civilization owning the cities</param>
+		/// <param name="requiredCitiesNumber">the number of cities needed by the civilization</param>
+		/// <param name="requiredLevel">the required level for cities owned by the civilization</param>
+		/// <param name="persistant">Should the trigger check more than one time the success of the player?</param>
+		/// <param name="dispensable">Is the trigger dispensable?</param>
+		/// <param name="texts">The texts to be displayed should the trigger be fired</param>
+		/// <param name="regions">the regions in which the cities are counted, null to count every region</param>
+		public OwnedMegalopolisNumberTrigger(CivilizationType owner, int requiredCitiesNumber, int requiredLevel, bool persistant, bool dispensable, List<Scenario.DialogDefinition> texts, IEnumerable<int> regions ) : this(owner, requiredCitiesNumber, requiredLevel, persistant, dispensable, texts)
+		{
+			set_regions( regions ) ;
+		}
+
+		/// <summary>
 		/// Construct a trigger given its matching XML node
 		/// </summary>
 		/// <param name="currentNode">the XML node</param>
@@ -77,18 +93,62 @@
 		/// </summary>
 		static OwnedMegalopolisNumberTrigger()
 		{
-			// Fixed list of region ids used only when check_region_ is set.
+			// Fixed list of region ids installed by set_check_region(true).
 			african_regions_ = new List<int> { 51, 58, 60, 65, 68, 66, 70, 76 } ;
 		}
 
 		/// <summary>
-		/// Set whether only the cities within the african regions are counted
-		/// </summary>
-		/// <param name="val">true to count only the african regions</param>
+		/// Set whether only the cities within the african regions are counted.
+		/// Any region restriction set before is replaced.
+		/// </summary>
+		/// <param name="val">true to count only the african regions, false to count every region</param>
 		public void set_check_region(bool val)
 		{
-			// check_region_ is not saved to XML, so it must be set again after loading a trigger.
-			check_region_ = val ;
+			// The region restriction is not saved to XML, so it must be set again after loading a trigger.
+			set_regions( val ? african_regions_ : null ) ;
+		}
+
+		/// <summary>
+		/// Restrict the count to the cities within the given regions.
+		/// An empty collection means that no region is counted.
+		/// </summary>
+		/// <param name="regions">the regions in which the cities are counted, null to count every region</param>
+		public void set_regions(IEnumerable<int> regions)
+		{
+			if ( regions == null )
+			{
+				counted_regions_ = null ;
+			}
+			else
+			{
+				// Copy the ids so that later changes to the given collection, or to this trigger,
+				// do not affect any other trigger or list
+				counted_regions_ = new HashSet<int>( regions ) ;
+			}
+		}
+
+		/// <summary>
+		/// Add a region to the regions in which the cities are counted.
+		/// If every region is counted so far, the count becomes restricted to this region only.
+		/// </summary>
+		/// <param name="region">the region id</param>
+		public void add_region(int region)
+		{
+			if ( counted_regions_ == null )
+			{
+				counted_regions_ = new HashSet<int>() ;
+			}
+			counted_regions_.Add( region ) ;
+		}
+
+		/// <summary>
+		/// Tell whether the cities within a region take part in the count
+		/// </summary>
+		/// <param name="region">the region id</param>
+		/// <returns>true if the region is counted, false else</returns>
+		public bool is_region_counted(int region)
+		{
+			return( ( counted_regions_ == null ) || counted_regions_.Contains( region ) ) ;
 		}
 
 		/// <summary>
@@ -105,6 +165,7 @@
 			scenarioTriggerXMLCreation(baseDocument, node);
 
 			// Specialized section
+			// (the region restriction is not saved)
 			//--------------------
 			XmlAttribute owner = baseDocument.CreateAttribute("owner");
 			owner.InnerText = ((int)_owner).ToString();
@@ -132,10 +193,40 @@
 		{	
 			// Record previous trigger state
 			bool oldSuccess = _success ;
+			int numCities = count_owned_cities( boardRulesManager ) ;
+			// A required number of 0 or less is met at once. Example: 3 owned cities of level 2 or
+			// more with requiredCitiesNumber 3 and requiredLevel 2 fire.
+			_success = (numCities >= _requiredCitiesNumber) || ( _success && _persistant ) ;
+
+			// If the trigger has not been used before and is now
+			if ( (! oldSuccess) && _success )
+			{
+				// The scenario goal has been accomplished
+				return( true ) ;
+			}
+
+			return( false ) ;
+
+		}
+
+		/// <summary>
+		/// Count the cities owned by the civilization that reach the required level,
+		/// within the counted regions only
+		/// </summary>
+		/// <param name="boardRulesManager">board manager used to read the board</param>
+		/// <returns>the number of matching cities</returns>
+		int count_owned_cities(BoardRulesManager boardRulesManager)
+		{
 			int numCities = 0 ;
 			// Regions are numbered from 1 to RegionCount inclusive.
 			for (int i = 1; i <= MapInfo.Instance.RegionCount; ++i)
 			{
+				// Regions outside the restriction are skipped before the board is queried.
+				if ( ! is_region_counted( i ) )
+				{
+					continue ;
+				}
+
 				// The city level is read only when the region is owned by _owner and is a city
 				// site, thanks to the short-circuit order.
 				if ( ( boardRulesManager.BoardState.OwnerForRegion( i ) != null )
@@ -143,32 +234,10 @@
 					&& ( MapInfo.Instance.IsCitySite( i ) ) 
 					&& ( boardRulesManager.GetCityForRegion ( i ).Level >= _requiredLevel ))
 				{
-					if ( check_region_ )
-					{
-						if ( african_regions_.Contains( i ) )
-						{
-							numCities++ ;
-						}
-					}
-					else
-					{
-						numCities++ ;
-					}
+					numCities++ ;
 				}
 			}
-			// A required number of 0 or less is met at once. Example: 3 owned cities of level 2 or
-			// more with requiredCitiesNumber 3 and requiredLevel 2 fire.
-			_success = (numCities >= _requiredCitiesNumber) || ( _success && _persistant ) ;
-
-			// If the trigger has not been used before and is now
-			if ( (! oldSuccess) && _success )
-			{
-				// The scenario goal has been accomplished
-				return( true ) ;
-			}
-
-			return( false ) ;
-
+			return( numCities ) ;
 		}
 
 
